The battle view jobs that leave a battle through a button stop checking at the menu scene with the match gone. None of them shows that the player can then play again, which is what a player does next: the play button has to start another match and the first mech has to spawn in it. The pause menu's leave is also only answered with OK in its own job; declining should be checked to bring the same mech back in the same match. Every wait for the menu in these jobs should mean the same thing. Existing job names and checks stay.

The jobs that end a battle by a button, namely the pause menu's leave, the spectator view's leave, the offer after the last mech and the busy view, all finish on one condition: the active scene is `GameHost.MenuScene` and `Match.instance` is null, within 600. That proves the battle has ended. It says nothing about whether the menu the player lands in is usable.

Two other places wait for the menu with a different condition. `NewMatch` and `Online` wait until `Match.instance` is null and `MenuContext.MatchmakingController` is not null, and never look at the scene. They do so because they need the play button next. So the suite holds two notions of being back in the menu, each missing what the other checks.

Take a state where the menu scene is active, the match is null and the matchmaking controller is still null. The present condition after the pause menu's OK is true there, so the job passes although nothing could start a match. With the joined condition the wait goes on, and if the controller never comes the job fails after 600 with the log. That is the result I want, since a menu without matchmaking is a broken end of a battle.

The opposite state is a null match and a controller that is present while the active scene is not yet the menu. `NewMatch` goes straight on to `StartedBotMatch` there today. Under the joined condition it waits for the scene first. Whether that state ever occurs depends on how the controller is torn down, which I would have to check, but requiring the scene costs nothing: both callers pass `GameHost.MenuScene` to `LeaveMatch`, so it is where they are heading anyway.

I therefore put the three parts into one helper, `WaitForTheMenu`, and use it at all six waits. The alternative is adding the missing clause to each of the six lines, which leaves the same long condition copied around and free to drift apart again. The limit of 600 stays, as all six already use it.

Waiting for the controller is still only a precondition. The stronger proof is to play. The rest of `NewMatch` already does that: it starts a bot match and waits for `MatchState.InProgress`. I move that into `PlayFromTheMenu`, which waits for the menu first, and `NewMatch` returns its result after booting and leaving the running match. Calling `NewMatch` itself after a leave would be weaker as a check, because it calls `AppJobs.BootMenu` and leaves any match that is still there, so a leave that did not work could be put right behind the job's back.

On top of it, `PlaysAnotherMatch` asserts that slot 0 is available, selects it and waits until the player's actor is the mech of that slot. This matters most after the last mech is destroyed: if the next match took over the finished battle's losses, the slot would be refused, and a check that only looks for a running match would not notice. I compare the `inventoryId` with `Player.garage.GetMechBySlot(0, 0).id`, so a leftover actor of another slot does not satisfy the wait. I check only the first slot, since one spawn is enough to show that the new match is playable.

The busy view's job gets the menu wait alone. It runs inside `Online`, which sets `EnableBots` to 0 before the job, so the play button there is probably not going to give a bot match, and `StartedBotMatch` would be the wrong helper. Starting an online match from there would need its own replies and its own finish, which is more than this purpose asks. The wait still gains the matchmaking controller, so the job now shows a menu that is ready.

Declining is the other half of the question the pause menu asks. The job there opens the menu, presses leave and answers OK; nothing in it says what cancel does. A new job remembers the mech and the match, goes the same way to the confirmation, presses `OnCancelButtonClick`, and expects the confirmation to be hidden. It then closes the pause menu with its own button. `Click` asserts that its view is active in the hierarchy, so that press also pins that the pause menu is shown again after the cancel.

Comparing at once after the close could miss a leave that only takes effect later, since leaving a match is evidently not immediate: the jobs wait for it. So the new job steps the engine a few frames before it asserts that `PlayerActor.instance` and `Match.instance` are the same objects as before. Five frames are short against the two seconds the job asks to have left in the match, so the match should not run out during them. I use reference identity because a respawned mech or a restarted match would both be wrong answers to a declined leave.

The cost is three further bot matches, one after each of the leaves that play again, each left running with a live mech. The jobs that follow should cope, since `NewMatch` leaves whatever match it finds. The garage replies cap the number of games with bots, so the total should be checked against that cap when the class runs in its own process; I expect three more to fit.

No check gets weaker. The four button leaves keep both of their clauses and gain the controller, and the two internal waits keep theirs and gain the scene. Job names stay as they are, because they still describe what each job is about, and a short comment beside each follow-up match says why it is played.

@@ -61,10 +61,34 @@
 			AppJobs.BootMenu(Replies);
 			if (Match.instance != null)
 				Match.instance.LeaveMatch(GameHost.MenuScene, -1, LeaveMatchReason.leave_gameplayui);
-			Assert.True(RunUntil(() => Match.instance == null && MenuContext.MatchmakingController != null, 600), Log);
+			return PlayFromTheMenu();
+		}
+
+		// The player is back in the menu: its scene shown, the match gone, and the matchmaking the
+		// play button needs there again.
+		private static void WaitForTheMenu()
+		{
+			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null
+				&& MenuContext.MatchmakingController != null, 600), Log);
+		}
+
+		// The bot match the play button starts once the menu is there, in progress.
+		private static KOHBotMatch PlayFromTheMenu()
+		{
+			WaitForTheMenu();
 			KOHBotMatch match = MatchJobTests.StartedBotMatch();
 			Assert.True(RunUntil(() => match.matchState == MatchState.InProgress), Log);
 			return match;
+		}
+
+		// The player who has left a battle plays another from the menu, the first mech offered and
+		// spawned in it whatever became of it in the battle before.
+		private static void PlaysAnotherMatch()
+		{
+			PlayFromTheMenu();
+			Assert.True(SpawnPanelUtilities.IsSlotAvailableForSelection(0), Log);
+			MatchContext.SpawnService.SlotSelected(0);
+			Assert.True(RunUntil(() => PlayerActor.instance is Mech && ((Mech)PlayerActor.instance).inventoryId == Player.garage.GetMechBySlot(0, 0).id), Log);
 		}
 
 		// The battle UI's view of the class, shown or not.
@@ -123,7 +147,33 @@
 
 			Click(View<BattleLeaveConfirmView>(), "OnOkButtonClick");
 
-			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null, 600), Log);
+			WaitForTheMenu();
+			// The mech left alive in that battle is there for the next.
+			PlaysAnotherMatch();
+		}
+
+		// The pause menu's leave declined goes back to the pause menu, and its close to the same mech
+		// in the same match.
+		[AppJob]
+		public void DecliningThePauseMenusLeaveKeepsThePlayersMechInItsMatch()
+		{
+			Mech mech = Spawned(2);
+			var match = Match.instance;
+			var menu = View<BattleMenuView>();
+			var confirmation = View<BattleLeaveConfirmView>();
+			Click(UnityEngine.Object.FindObjectOfType<GameplayUI>(), "_menuButton");
+			Click(menu, "OnLeaveButtonClick");
+
+			Click(confirmation, "OnCancelButtonClick");
+
+			Assert.False(confirmation.gameObject.activeSelf);
+			Click(menu, "OnCloseButtonClick");
+			Assert.False(menu.gameObject.activeSelf);
+			// A leave begun all the same would show in the next frames.
+			for (int frame = 0; frame < 5; frame++)
+				EngineLoop.Step();
+			Assert.Same(match, Match.instance);
+			Assert.Same(mech, PlayerActor.instance);
 		}
 
 		// Each of the player's mechs is spawned and destroyed in turn; after the last, a player of the
@@ -169,7 +219,9 @@
 			Assert.True(spectator.gameObject.activeSelf);
 
 			Click(spectator, "OnLeaveButtonClick");
-			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null, 600), Log);
+			WaitForTheMenu();
+			// The mechs destroyed in that battle are the player's again in the next.
+			PlaysAnotherMatch();
 		}
 
 		[AppJob]
@@ -177,7 +229,9 @@
 		{
 			Click(LastMechDestroyed(), "OnOkButtonClick");
 
-			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null, 600), Log);
+			WaitForTheMenu();
+			// As after the spectator's leave, the next battle starts with the mechs whole.
+			PlaysAnotherMatch();
 		}
 
 		// A drag on the look pad turns the camera, at the sensitivity the settings keep.
@@ -356,7 +410,7 @@
 		private static void Online(Action job)
 		{
 			NewMatch().LeaveMatch(GameHost.MenuScene, -1, LeaveMatchReason.leave_gameplayui);
-			Assert.True(RunUntil(() => Match.instance == null && MenuContext.MatchmakingController != null, 600), Log);
+			WaitForTheMenu();
 			PlayerPrefs.SetInt("EnableBots", 0);
 			try
 			{
@@ -453,7 +507,7 @@
 
 				Click(busy, "OnOkButtonClick");
 
-				Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null, 600), Log);
+				WaitForTheMenu();
 			});
 		}
 
